Projects and their backups always live in "projects" and "projectsBackup" folders beside the program. That breaks when the program is installed somewhere read-only, such as under Program Files, or when a survey team keeps its projects on a data drive or a shared folder. There should be a way to choose the folder under which both are kept. An absolute path should be used as given, and a relative one should be taken from the program's folder. Clearing the setting should go back to today's location. When nothing is set, every existing path must come out exactly as it does now.

Today both folder properties build their paths from AppDomain.CurrentDomain.BaseDirectory. ProjectPath combines it with "projects" and appends Path.DirectorySeparatorChar, and ProjectBackup does the same with "projectsBackup". The base is fixed in two places and nothing outside the class can change it. If the program folder is not writable, creating projects or backups fails, and the user has no way to point the program somewhere else.

The program builds project and backup folders by string concatenation on these properties. Program.cs uses ProjectPath + name + Path.DirectorySeparatorChar, FormNewProject shows ProjectPath and creates ProjectBackup, and FormMain uses ProjectBackup + projectName. So whatever I do has to keep both properties returning a full path with a trailing separator. If I change only where the base comes from, every caller follows without changes.

I will add one settable static property, DataRoot, as the shared base and have both getters combine from it instead of BaseDirectory. A property matches how the class already exposes its state (HydroNavProject, MeasureUnit, DXF). One root for both folders keeps backups next to the projects they protect, which is what the two fixed names already imply. I considered separate settings for each folder. That would let the backup folder drift away from the projects and doubles the surface for no clear need.

The setter does the normalising so the getters stay one-liners. A null or blank value, checked by trimming, clears the backing field. The getter then falls back to BaseDirectory, so "unset" and "reset" behave the same. Any other value is trimmed and passed through Path.Combine(BaseDirectory, value) and then Path.GetFullPath. Path.Combine returns the second argument unchanged when it is rooted, so absolute paths pass through, and relative ones end up under the program folder. GetFullPath collapses ".." segments, so the stored value is a clean absolute path. Invalid path characters make GetFullPath throw at assignment time. I think that is better than a bad root surfacing later, when a project is opened. I use a plain null/Trim().Length check rather than string.IsNullOrWhiteSpace to stay safe on older framework targets.

Examples, with the program in C:\HydroNav\. With nothing set, ProjectPath is C:\HydroNav\projects\ and ProjectBackup is C:\HydroNav\projectsBackup\, exactly as now. After DataRoot is set to D:\Survey, they become D:\Survey\projects\ and D:\Survey\projectsBackup\. A trailing separator on the root makes no difference, because Path.Combine handles either form. After DataRoot is set to "data", ProjectPath becomes C:\HydroNav\data\projects\. Setting it to "" afterwards restores C:\HydroNav\projects\.

For edge cases: changing the root while a project is open does not move that project. HydroNavProject keeps whatever it was loaded from, and only paths built afterwards use the new root. The property does not create the folder either. FormNewProject already calls Directory.CreateDirectory on ProjectBackup, and project creation probably creates its own folder, so creating directories in a getter or setter would only add side effects.

The doc comments on ProjectPath and ProjectBackup say "beside the program". That stops being true once a root is set, so both comments need rewording to point at the new property. The class summary already speaks of "the folders projects are kept in" and stays accurate. Persisting the chosen root, for example in a settings file read at startup, probably belongs in the main program and is outside this class's job.

Tests should pin down several cases. With DataRoot unset, ProjectPath must equal Path.Combine(BaseDirectory, "projects") plus the separator. An absolute root must be used verbatim. A relative root must resolve under BaseDirectory. Null, empty and whitespace-only values must all restore the default. Both properties must keep their trailing separator in every case. Because the state is static, each test has to reset DataRoot to null afterwards so it does not leak into other tests.

@@ -24,20 +24,41 @@
         /// </summary>
         public static IDXFControl2D DXFX { get; set; }
 
+        private static string _dataRoot;
+
         /// <summary>
-        /// Folder holding one folder per project, beside the program, with a trailing separator.
+        /// Folder under which the projects and projectsBackup folders are kept. Defaults to the
+        /// program's folder. A relative path is taken relative to the program's folder; null or a
+        /// blank string restores the default. Projects already open are not moved.
+        /// </summary>
+        public static string DataRoot
+        {
+            get { return _dataRoot ?? AppDomain.CurrentDomain.BaseDirectory; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                    _dataRoot = null;
+                else
+                    _dataRoot = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value.Trim()));
+            }
+        }
+
+        /// <summary>
+        /// Folder holding one folder per project, under DataRoot (beside the program unless
+        /// another root is set), with a trailing separator.
         /// </summary>
         public static string ProjectPath
         {
-            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "projects") + Path.DirectorySeparatorChar; }
+            get { return Path.Combine(DataRoot, "projects") + Path.DirectorySeparatorChar; }
         }
 
         /// <summary>
-        /// Folder where a project folder is backed up before another copy replaces it.
+        /// Folder where a project folder is backed up before another copy replaces it, under
+        /// DataRoot beside the projects folder, with a trailing separator.
         /// </summary>
         public static string ProjectBackup
         {
-            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "projectsBackup") + Path.DirectorySeparatorChar; }
+            get { return Path.Combine(DataRoot, "projectsBackup") + Path.DirectorySeparatorChar; }
         }
 
         /// <summary>
